Listing the instalments of one receivable currently means loading the whole record into an object, and loading into the same object twice doubles its instalment list. Let callers get the instalments of a given record as a table, leaving the object's own data untouched, so read-only listings stay simple.

Carregar takes the record from the first table of the selection result and the instalments from the second. It is a loader for editing: its own summary warns that a second call on one object appends the instalments again. A screen that only wants to show the due dates of a record has to go through that loader, and probably has to walk an untyped list afterwards, although the procedure already returns those rows in tabular form.

I add PesquisarVencimentosConta, which takes the record code and returns the second table directly. It runs c_pr_seleciona with eight nulls followed by the code, so no new procedure is needed. I considered making Carregar empty the list first, but that changes what existing callers get and still forces a full load for a plain listing. Returning the whole DataSet would leave each caller to know which table matters. The comment over the constants says c_pr_seleciona serves only the short Pesquisar and Carregar, so it has to name the third user too.

Take record 42 with three instalments. Today, calling Carregar(42) twice on one object leaves six entries in its list. PesquisarVencimentosConta(42) called twice gives a table of three rows each time, and the list keeps whatever it held before. A record without instalments should give a table with no rows. If the result had no second table at all, indexing it would throw, and I leave that visible because it would mean the procedure had changed. The code passes through MinValueToNull, so int.MinValue from an unsaved record probably becomes a ninth null; callers should pass a saved code.

A test should pin down that the returned row count matches the number of instalments after a single Carregar on a fresh object, and that the fields and list of the object used for the search do not change. Whether IclsContaReceber should also expose the method still has to be checked; callers holding the class can use it straight away.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Each name is the stored procedure run by one method, except c_pr_seleciona, which serves
-        /// both the short Pesquisar and Carregar.
+        /// the short Pesquisar, PesquisarVencimentosConta and Carregar.
         /// </summary>
         private const string c_pr_inclui = "pr_conta_receber_inclui";
         private const string c_pr_altera = "pr_conta_receber_altera";
@@ -195,6 +195,19 @@
         }
 
         /// <summary>
+        /// The instalments of one record as a table, one row an instalment, for listings that do
+        /// not need the record loaded. The fields and the instalment list of this object are
+        /// neither read nor changed.
+        /// </summary>
+        public DataTable PesquisarVencimentosConta(int codigoContaReceber)
+        {
+            // Same argument slots as Carregar, eight nulls and then the record code; the second
+            // table is the one whose rows Carregar turns into clsContaReceberVencimento.
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(null, null, null, null, null, null,
+                null, null, codigoContaReceber)).Tables[1];
+        }
+
+        /// <summary>
         /// Loads the record from the first table and its instalments from the second. Calling it
         /// twice on one object appends the instalments twice, as in the payables.
         /// </summary>
